The legend appearance page reads the selected legend and its type once, while it is being constructed, and never looks again. If the page is shown later, after another legend has been selected or the legend's type has changed, its border, font and fill editors still act on the earlier legend, and the icon color row may be wrongly present or missing. Whenever the page is shown, it should match the currently selected legend. It should stay untouched when nothing relevant has changed.

The constructor calls InitializeComponent, which takes ChartDesigner.SelectedItem, casts it to LegendSeriesDesigner and pulls TextStyle, Border and BackgroundColor out of it into locals. The editors are built on those objects, and the string form of LegendType decides whether the IconColor row goes into the list. All of that is a snapshot. Nothing in the page remembers which legend it was built for, so nothing can tell that the snapshot has gone stale.

The effect is easiest to see with the type. Take a page constructed while the legend's type is Shape: selectedType is "Shape", the condition holds and the icon color row is there. If the legend then becomes a type other than Shape or Size and the page is hidden and shown again, the row is still there under the present lines. With the new lines the remembered type is "Shape", the current name differs, and the page is built again without the row. Going the other way, into "Size", the row appears. Changing the selection from one legend to a second is worse today, because edits made in the page land on the styles of the first one.

InitializeComponent already clears Controls before adding the stacked content, so running it again is a natural way to refresh. I prefer that to swapping the bound objects inside the existing editors, since whether they accept a new style after construction would have to be checked, and the row list would still need changing by hand. The moment I choose is OnVisibleChanged with Visible true, a hook every Windows Forms control has. A selection event on the chart designer might react sooner, but it would need subscribing and unsubscribing, and a hidden page has no need to follow each selection.

Rebuilding on every showing would be simpler still, but it would throw away editor controls for no gain. So the page keeps the legend and the type name it was last built for, and rebuilds only when the selected legend is a different object or its type name differs. I compare the name as a string because the method already does so. Showing the page twice for the same Shape legend therefore builds nothing the second time.

Two cases need care in that check. The selection may no longer be a legend by the time the page is shown, and the hard cast in InitializeComponent would then throw, so the check uses a soft cast and leaves the page alone. The remembered legend may also be null, either because visibility changes before the constructor body has run or because the page came through the constructor that takes an extra isGlobal flag, which has its own InitializeComponent overload. In both situations the page is not rebuilt, so a global page is not turned into a single-legend one.

Controls.Clear removes children but does not dispose them. That hardly matters when the method runs once, but with repeated builds each discarded stack would keep its window handles until finalization. I keep a reference to the stacked content and dispose the previous one after the new one is in place. On the first build there is no previous content, so the construction path gives the same controls in the same order as now. Calling the base OnVisibleChanged first lets the existing children finish their own visibility handling before they are replaced.

A test should construct the page for a Shape legend, change the type while the page is hidden, show it and expect no icon color row, then repeat towards Size and expect one. It should also pin that showing the page again with an unchanged legend keeps the same child control instance, that selecting a second legend replaces it and disposes the old one, and that selecting something other than a legend neither throws nor alters the page. Whether the hosting panel adjusts its height when the row comes or goes still has to be checked by hand.

@@ -14,6 +14,10 @@
 {
     internal partial class ChartLegendAppearancePage : ChartPageBase
     {
+        private LegendSeriesDesigner _boundLegend;
+        private string _boundLegendType;
+        private Control _legendContent;
+
         public ChartLegendAppearancePage(DvChartDesigner chartDesigner)
             : base(chartDesigner, false, "Appearance_Panel")
         {
@@ -26,11 +30,12 @@
         private void InitializeComponent()
         {
             var selectedItem = ChartDesigner.SelectedItem;
-            var selectedType = ((LegendSeriesDesigner)selectedItem).Component.LegendType.ToString();
+            var legend = (LegendSeriesDesigner)selectedItem;
+            var selectedType = legend.Component.LegendType.ToString();
 
-            var styleFont = ((LegendSeriesDesigner)selectedItem).TextStyle;
-            var styleBorder = ((LegendSeriesDesigner)selectedItem).Border;
-            var styleFill = ((LegendSeriesDesigner)selectedItem).BackgroundColor;
+            var styleFont = legend.TextStyle;
+            var styleBorder = legend.Border;
+            var styleFill = legend.BackgroundColor;
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
             {
@@ -42,17 +47,49 @@
             _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, styleFill, Chart, true, false);
 
             var list = new List<Control> { _headingLabel, _styleBorderEditor, _styleFontEditor, _styleFillEditor };
+            _boundLegend = legend;
+            _boundLegendType = selectedType;
             if (selectedType == "Shape" || selectedType == "Size")
             {
                 var iconColorProp = new PropertyInfo { Component = selectedItem, Label = DvChartSmartPanel.IconColorLabel, PropertyName = "IconColor" };
                 list.Add(Row(1, iconColorProp));
             }
 
+            var previousContent = _legendContent;
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
-                Controls.Add(Stack(true, list.ToArray()));
+                _legendContent = Stack(true, list.ToArray());
+                Controls.Add(_legendContent);
             }
+            // Controls.Clear only detaches the old editors.
+            previousContent?.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the page when it is shown for another legend or legend type than it was built for.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && IsLegendChanged())
+            {
+                InitializeComponent();
+            }
+        }
+
+        private bool IsLegendChanged()
+        {
+            if (_boundLegend == null)
+                return false;
+
+            var legend = ChartDesigner.SelectedItem as LegendSeriesDesigner;
+            if (legend == null)
+                return false;
+
+            return !ReferenceEquals(legend, _boundLegend)
+                || legend.Component.LegendType.ToString() != _boundLegendType;
         }
 
         public override System.Guid UserContext => Win.Internal.SmartPanelContexts.DvChartLegendAppearanceContext;
